ProvestAsync can start an action even though the request's token is already cancelled, both when the semaphore is skipped and when a slot is granted just before cancellation. A call cancelled before its action begins should never run it, and should end as cancelled without keeping a slot.

ProvestAsync looks at its token in only one place, the call to semafor.WaitAsync(token). When pouzit is false, the method goes straight to akce() and never reads the token. The same parameter therefore means two things: a read that waits for the semaphore respects an earlier cancellation, while a call that skips it starts regardless. The calls that skip it are probably the writes, where starting work for a request that has been given up matters most.

The semaphore path has a narrower gap. WaitAsync can grant a slot to a queued caller, and the token can be cancelled before the continuation after the await gets to run. The wait has already succeeded by then, so it does not throw, and akce() starts for a cancelled request. I check the token immediately before akce() in both branches. A single check at the top of the method would cover the first case but miss a cancellation that arrives around the end of the wait. In the semaphore branch the check has to sit inside the try block, because the slot is already held there and the finally block must return it.

Take pouzit false and a token that is already cancelled, with an action that returns 5. Today the result is 5 and the action has run; afterwards the returned task is cancelled with OperationCanceledException and the action is never invoked. With pouzit true and the same token, WaitAsync still throws first, so that outcome does not change. With a live token both branches return 5 as before. Cancellation after the action has started remains the action's own concern.

The summary comment should state this rule, since callers that skip the semaphore can now receive a cancellation from this method. It still has to be checked that the host treats it like the one from WaitAsync. A test should pin down that a cancelled token with pouzit false leaves the action uninvoked, and that the semaphore's CurrentCount is back at its starting value after a cancelled read. The race after a granted slot is hard to reproduce reliably, so I would not build a timing-based test for it.

@@ -48,13 +48,26 @@
     {
         /// <summary>
         /// Provede akci; je-li <paramref name="pouzit"/>, nejprve počká na volné místo v semaforu čtení.
+        /// Je-li <paramref name="token"/> zrušen dříve, než akce začne, akci nezahájí a skončí výjimkou
+        /// <see cref="OperationCanceledException"/>; případné získané místo v semaforu přitom uvolní.
         /// </summary>
         public static async System.Threading.Tasks.Task<T> ProvestAsync<T>(System.Threading.SemaphoreSlim semafor, bool pouzit,
             Func<System.Threading.Tasks.Task<T>> akce, System.Threading.CancellationToken token)
         {
-            if (!pouzit) return await akce().ConfigureAwait(false);
+            if (!pouzit)
+            {
+                // Bez čekání na semafor by zrušený token nikdo neověřil.
+                token.ThrowIfCancellationRequested();
+                return await akce().ConfigureAwait(false);
+            }
+
             await semafor.WaitAsync(token).ConfigureAwait(false);
-            try { return await akce().ConfigureAwait(false); }
+            try
+            {
+                // Token mohl být zrušen až po přidělení místa; místo pak vrátí blok finally.
+                token.ThrowIfCancellationRequested();
+                return await akce().ConfigureAwait(false);
+            }
             finally { semafor.Release(); }
         }
     }
